The lander test checks four different cargoes (tracker turret, a failed landing on the own base, money maker, force field) inside one long test that runs them one after another in a single game. If an early step fails, nothing after it is checked. Later steps can also be influenced by what earlier steps left behind, such as the turret standing near the force field, or by cooldown waits. Each cargo should be checked in its own case, starting from a fresh game. The money maker should also be shown to keep paying after its first payout.

Today the class has one fact, CargoIsDroppedOnAFreeSurfaceAndDoesItsWork. It prepares a game with Play.ReadyToLaunch(3), closes the cross button and quiets the AI. Then it launches four landers in a row. The first carries a tracker turret and is launched with first set to true, so the help popup gets dismissed. The test checks the turret's team and material, the bullet speed and that an enemy missile gets shot down. The second lander lands back on the own base and must report "Suitable Land Not Found". The third carries money and must pay 200 after 10.1 seconds. The fourth carries a force field, which must blow up a missile flying through it and then close within 60 seconds.

The weakness is the shape, not any single assertion. A failure in the turret part aborts the method, so the money maker and the force field are never tested in that run. The steps are also coupled. The "wait 3", "wait 8" and "wait 2" calls between launches are there only so the next launch can go out after the previous one. The force field check runs while the tracker turret from the first step still stands. The comment there says the missile flies "where it would meet nothing else", but the turret is part of the scene and shares the same horizontal pull of 150. So the field check can't fully rule out that something else stopped the missile. Splitting the fact gives each cargo a clean game and keeps the field test honest.

I'll pull the three setup lines into a small static NewGame helper at the top of the class. Every case calls it, so the setup stays in one place. ReadyToLaunch probably resets the scene to a fresh game, since the current fact already relies on it as its starting point. That it also clears the previous case's turrets and rockets still has to be checked when the cases run back to back. xUnit runs the facts of one class one at a time, so the cases won't overlap.

The first case keeps the turret part untouched, with its first-launch help handling. It is renamed to say what it now covers: TrackerTurretIsDroppedOnAFreeSurfaceAndShootsDownEnemies. It ends right after the enemy missile's bBlowUp is seen. The "wait 3" that only spaced out the next launch goes away.

The second case, LandingOnTheOwnBaseFindsNoSuitableLand, launches "Turret" with the same pull of 10, -200. Since this is now the first launch of its game, first is true. The help popup most likely appears on a game's first launch, which is why the original passes true only once. It still asserts the notification and that the lander shrank away. The old Assert.Single on the turret list only meant "no second turret was added". In a fresh game the same check becomes Assert.Empty. That is strictly sharper: it proves the failed landing built nothing at all, without leaning on a turret from an earlier step.

The third case, MoneyMakerIsDroppedAndKeepsPaying, keeps the wait for "MoneyMaker(Clone)" and the +200 check after 10.1 seconds. It adds a second round. Take a start value of money when the maker is found. Today the only check is money + 200 at 10.1 seconds. A maker that pays once and then stops would pass. With the new lines, after a further "wait 10" the balance must be exactly money + 400. The first payout already came at about ten seconds after creation, so 20.1 seconds after detection lies past the second payout and well before a third. The quiet AI and the exact +200 of the original suggest nothing else moves the balance in that window.

The fourth case, ForceFieldStopsAnEnemyMissileAndCloses, launches the force field with first set to true in its own game. The rest is unchanged: the missile placed at up * 4 - along * 12 and pushed along at 20, the 0.6 second window, the distance under 8, and the 60 second wait before the field must be gone. The "wait 2" in front of the launch goes away. Now no turret from an earlier step stands nearby, so the blow-up can only come from the field, and the existing comment becomes plainly true.

I considered keeping one fact and just adding the second payout check. That would leave the abort-on-first-failure problem and the turret near the field in place. I also considered xUnit theories over the cargo names. But each cargo needs a different kind of proof, so separate facts read better. The Launch and EnemyMissile helpers stay as they are, since every case still uses them the same way.

No check is dropped. The team index, material, bullet speed of 40 * 0.16 to one decimal place, the missile kill, the notification, the lander shrinking, the money payout and the field's reach and closing are all still asserted. The turret-count check is tightened, and a second payout is newly pinned down. The only things that leave are the waits between launches, which served the old sequencing. The cost is running four games instead of one, but each case becomes shorter, and when one fails its name says which cargo broke.

@@ -6,6 +6,14 @@
 // A lander drops its cargo on a free surface, or shrinks away where there is no suitable land.
 public class LanderTests
 {
+    // Each case starts its own game, ready to launch, with the enemy kept quiet.
+    static void NewGame()
+    {
+        Play.ReadyToLaunch(3);
+        Play.Do("click CrossButton");
+        Play.QuietAI();
+    }
+
     static GameObject Launch(string cargo, float dx, float dy, bool first = false)
     {
         Play.Do("click Rocket", "click Lander", "click " + cargo, "tap BaseTouch " + Play.BaseTouchIndex(0));
@@ -26,11 +34,9 @@
     }
 
     [Fact]
-    public void CargoIsDroppedOnAFreeSurfaceAndDoesItsWork()
+    public void TrackerTurretIsDroppedOnAFreeSurfaceAndShootsDownEnemies()
     {
-        Play.ReadyToLaunch(3);
-        Play.Do("click CrossButton");
-        Play.QuietAI();
+        NewGame();
 
         GameObject lander = Launch("Tracker Turret", 150, -100, true);
         Assert.True(Play.WaitFor(() => Play.Notified("Base Created!"), 10));
@@ -48,24 +54,39 @@
         Play.Do("wait 0.16");
         Assert.Equal(40 * 0.16f, Vector3.Distance(at, shot.transform.position), 1);
         Assert.True(Play.WaitFor(() => enemy.bBlowUp, 6));
+    }
 
-        Play.Do("wait 3");
-        // Landing back on the own base finds no suitable land.
-        lander = Launch("Turret", 10, -200);
+    [Fact]
+    public void LandingOnTheOwnBaseFindsNoSuitableLand()
+    {
+        NewGame();
+        // Landing back on the own base finds no suitable land, and nothing is built there.
+        GameObject lander = Launch("Turret", 10, -200, true);
         Assert.True(Play.WaitFor(() => Play.Notified("Suitable Land Not Found"), 10));
         Play.Do("wait 2");
         Assert.True(lander == null, "the lander shrank away");
-        Assert.Single(TeamManager.Teams[0].Turrets);
+        Assert.Empty(TeamManager.Teams[0].Turrets);
+    }
 
-        Play.Do("wait 8");
-        Launch("Money", -150, -100);
+    [Fact]
+    public void MoneyMakerIsDroppedAndKeepsPaying()
+    {
+        NewGame();
+        Launch("Money", -150, -100, true);
         Assert.True(Play.WaitFor(() => GameObject.Find("MoneyMaker(Clone)") != null, 12));
         float money = SideMenuManager.fMoney;
         Play.Do("wait 10.1");
         Assert.Equal(money + 200, SideMenuManager.fMoney);
+        // It pays again on every round of ten seconds, not only once.
+        Play.Do("wait 10");
+        Assert.Equal(money + 400, SideMenuManager.fMoney);
+    }
 
-        Play.Do("wait 2");
-        Launch("Force field", 150, -20);
+    [Fact]
+    public void ForceFieldStopsAnEnemyMissileAndCloses()
+    {
+        NewGame();
+        Launch("Force field", 150, -20, true);
         Assert.True(Play.WaitFor(() => GameObject.Find("ForceField(Clone)") != null, 12));
         GameObject field = GameObject.Find("ForceField(Clone)");
         // It flies level over the field, through its reach, where it would meet nothing else.
